Visitor interaction packets can only carry the default interaction type today. Sending a packet with any other type throws, and so does reading one that arrives with a nonzero type, even when the enum declares that member. The packet should carry every declared interaction type in both directions, using its numeric value on the wire. The default type should still be left out, and a zero on the wire should still read as the default. Values the enum does not declare must still be rejected with the enum exception, and when sending, that should happen before any part of the interaction type field is written.

The interaction type is the field that says what the visitor is doing, yet the present code only lets one value through. When writing, a type equal to the default is skipped. Anything else enters a block that writes the header for field 1 and then tests again whether the type is the default. That second test can never succeed, because the outer condition has already excluded it, so the WriteInt32 of 0 is dead and every other value ends in ThrowEnumException. Reading mirrors this: a wire value of 0 leaves the default in place, and any other number throws.

The cause is that the mapping between enum and wire knows a single pair, default to 0. Any further member of VisitorInteractionType is unusable in this packet, whatever the enum says. I could add a case per member, but that would repeat the list in two places and bring back the same failure each time a member is introduced. Asking the enum itself is better: the number goes on the wire as it is, and Enum.IsDefined decides whether it is acceptable. This extends the existing pair naturally, since the default already corresponds to 0. The encoding stays a variant-typed field 1, so what can be sent today keeps its form.

Take a member whose numeric value is 3. Under the present lines, Write puts out the field 1 header and then throws, and a message holding 3 in field 1 throws on Read. Under the new lines, Write emits the header followed by 3, and Read turns that 3 back into the same member. With the default type, Write still emits nothing for the field, and an explicit 0 on the wire still gives the default. If the enum has no member numbered 99, that value throws in both directions, as it does now.

Order matters on the writing side. At present the header goes out before the exception, so a failed write leaves a field header with no value behind it in the writer. I want the check to come first, so that a refused type leaves nothing of its field behind. The same ThrowEnumException call with the same arguments is kept. If its message mentions a position in the output, that position may differ slightly, because the header no longer precedes it.

The conversion needs some care because the enum's underlying type is not stated here. If it were a byte, casting a wire value of 256 would wrap to 0 and look like a valid default. So I convert to the enum and back and require the same number before accepting it. The write side gets the matching check, which covers an enum wider than 32 bits. Zero is accepted on reading without asking whether it is declared, because today it is accepted unconditionally and that must not become stricter.

Two small private helpers hold these rules, one per direction, so that the two conversions sit side by side and can be compared. The serializer is a partial class with many Write and Read overloads spread over other files, so the helpers get names specific to the interaction type rather than another generic overload. A combination of flags with no member of its own would be refused by IsDefined; this enum probably names single actions, so that seems right. The comments about the default being the only usable value have to change along with the behaviour.

A test should send each declared member through Write and Read and expect the same type back along with the PcId. It should also pin that the default type produces no field 1, that an explicit 0 is read as the default, and that an undeclared number throws on both sides, with nothing of the field written when sending. What still has to be checked is that the receiving end numbers the members the same way, and that no member is meant to have a wire number different from its own value.

@@ -2,7 +2,8 @@
  * Serializes and deserializes a visitor-interaction packet to and from protobuf using
  * protobuf-net's writer and reader. Write emits the interaction type as field 1 and the PC id as
  * field 2, omitting either when it holds its default. Read rebuilds the packet from those same two
- * field numbers.
+ * field numbers. The interaction type travels as its numeric value in both directions, and a value
+ * that VisitorInteractionType does not declare is refused.
  */
 namespace ZenriLix.Packet.ZalviTor;
 public sealed partial class ZalviTorSerializer : global::ProtoBuf.Meta.TypeModel {
@@ -11,15 +12,14 @@
 			// written.
 			if (instance.GetType() != typeof(global::ZenriLix.Packet.ZalviTor.CGVisitorInteractionPacket)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::ZenriLix.Packet.ZalviTor.CGVisitorInteractionPacket), instance.GetType());
             var interactionType = instance.InteractionType;
-            // A default InteractionType writes nothing. Any other value writes the field-1 header
-            // and then throws an enum exception.
+            // A default InteractionType writes nothing. Any other declared member is written as its
+            // number; an undeclared value throws before the field-1 header is written.
             if (interactionType != default(global::ZenriLix.VisitorInteractionType)) {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-                if (interactionType == default(global::ZenriLix.VisitorInteractionType)) {
-                    global::ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-                } else {
+                if (!TryGetInteractionTypeWireValue(interactionType, out int interactionTypeWireValue)) {
                     global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, interactionType);
                 }
+                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+                global::ProtoBuf.ProtoWriter.WriteInt32(interactionTypeWireValue, dest);
             }
             var pcId = instance.PcId;
             // A PcId of 0 is left off the wire, and Read leaves such a missing field at its
@@ -39,9 +39,9 @@
 					// reader through NoteObject.
 					if (instance == null) global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ZenriLix.Packet.ZalviTor.CGVisitorInteractionPacket(), source);
                     var wireValue = source.ReadInt32();
-                    global::ZenriLix.VisitorInteractionType value = default(global::ZenriLix.VisitorInteractionType);
-                    // A wire value of 0 maps to the default enum member; any other value throws.
-                    if (wireValue != 0) {
+                    // A wire value of 0 maps to the default enum member and any other value to the
+                    // member with that number; a number without a member throws.
+                    if (!TryGetInteractionType(wireValue, out global::ZenriLix.VisitorInteractionType value)) {
                         source.ThrowEnumException(typeof(global::ZenriLix.VisitorInteractionType), wireValue);
                     }
                     
@@ -62,5 +62,22 @@
         if (instance is null) global::ProtoBuf.ProtoReader.NoteObject(instance = new global::ZenriLix.Packet.ZalviTor.CGVisitorInteractionPacket(), source);
         return instance;
     }
+
+    // Gives the number that stands for an interaction type on the wire. Returns false when the enum
+    // does not declare the value or when it does not fit into 32 bits.
+    private static bool TryGetInteractionTypeWireValue(global::ZenriLix.VisitorInteractionType interactionType, out int wireValue) {
+        wireValue = unchecked((int)interactionType);
+        return unchecked((global::ZenriLix.VisitorInteractionType)wireValue) == interactionType
+            && global::System.Enum.IsDefined(typeof(global::ZenriLix.VisitorInteractionType), interactionType);
+    }
+
+    // Gives the interaction type for a number from the wire. 0 is always the default; any other
+    // number must survive the conversion unchanged and belong to a declared member.
+    private static bool TryGetInteractionType(int wireValue, out global::ZenriLix.VisitorInteractionType interactionType) {
+        interactionType = unchecked((global::ZenriLix.VisitorInteractionType)wireValue);
+        if (wireValue == 0) return true;
+        return unchecked((int)interactionType) == wireValue
+            && global::System.Enum.IsDefined(typeof(global::ZenriLix.VisitorInteractionType), interactionType);
+    }
 	
 }
